The boss camera zoom misbehaves when one phase interrupts another. If the boss appearance ends while the camera is still zooming in, the view creeps back out to its normal size and then zooms in again by itself. A new appearance during a zoom-out drifts outward before it closes in, and a repeated one makes the zoom-in run faster. Resetting the size, through CameraZoomOutEnd or on enable, does not stop a zoom in progress either. The latest request should win: only one zoom runs at a time, and a reset leaves the camera at its normal size.

The boss zoom is not a loop but a pair of methods that reschedule themselves by name through Invoke. CameraZoomIn takes 0.01 off the orthographic size per step until it is no longer above 0.6, and CameraZoomOut adds 0.03 per step until it is back at the aspect-based size. Nothing ties the two together, so whether they stay in sequence depends on nobody stepping in midway.

The only protection today sits at the top of CameraZoomOut, and it covers one case: a zoom-out that is already scheduled when BossAppearedEnd calls the method directly. It asks only about "CameraZoomOut". If the appearance ends earlier, what is pending is a "CameraZoomIn" step, and that survives. Both chains then work on the same mCam.orthographicSize, each undoing part of what the other does. CameraZoomIn has no check at all, so a direct call to it starts another chain next to whatever is already scheduled.

Take a normal size of 1.0 and an appearance that ends when the size is 0.80. At present the first zoom-out step gives 0.83, the leftover zoom-in step brings it to 0.82, and the pair gains only about 0.02 per round. After roughly ten rounds zoom-out reaches 1.0 and stops, but the zoom-in chain is still alive. It shrinks the view all the way to about 0.6 again, waits half a second and zooms out once more, for a boss whose appearance is already over. With the pending zoom-in dropped first, the sizes go 0.83, 0.86, 0.89, 0.92, 0.95, 0.98 and then settle at 1.0, with nothing left to run.

The reverse case is just as visible. Suppose BossAppeared arrives during a zoom-out at 0.75. Now the size goes to 0.74, but the zoom-out chain keeps pulling the other way and wins by 0.02 per round, so the camera travels out to 1.0 before it finally closes in. Under the new behaviour it goes 0.74, 0.73, 0.72 and on down to about 0.6 without the detour. Two overlapping zoom-ins also stop shrinking the view at double speed, because the second call replaces the first chain instead of joining it.

I put the cancelling at the start of each step, not in BossAppeared and BossAppearedEnd. The existing guard already lives inside CameraZoomOut, and widening it there means every way into a step is covered, including any I do not think of. When a step runs from its own schedule it has nothing else pending, so the call costs a lookup and changes nothing in an undisturbed zoom. A direction flag checked by both methods would also work, but it adds state that has to be kept in line with the scheduler, which already knows what is pending.

The two places that set the size outright need the same treatment. CameraZoomOutEnd writes the aspect-based size and leaves any scheduled step in place, so during a zoom-in the next step simply carries on from 1.0 to 0.99. OnEnable does the same write. As I understand Unity, a scheduled Invoke is not dropped when a component is disabled, so a step left from before can fire after the size has been reset. Both should clear the schedule before they write.

One consequence is worth stating: a second BossAppeared during the half-second pause now restarts that pause, since the waiting zoom-out is dropped and scheduled afresh. That fits the idea that the latest request wins. CameraZoomOutEnd is probably triggered from the boss animation, so it still has to be checked that no clip fires it in the middle of a zoom-in that is meant to continue.

A play-mode test should end the appearance partway through the zoom-in, wait well past the pause, and check that the size never falls again and finishes at the aspect-based value. Others should start an appearance during a zoom-out and expect the size to fall from the first step, and call CameraZoomOutEnd during a zoom-in and expect the size to hold. An uninterrupted appearance should keep its present steps and pause.

@@ -3,7 +3,8 @@
  * animator triggers for shakes and boss appearances, and it runs the boss zoom as
  * self-rescheduling Invoke steps. Zoom-in shrinks the size by 0.01 per step until it is no longer
  * above 0.6. Zoom-out then starts after half a second and grows the size by 0.03 per step back to
- * the aspect-based size.
+ * the aspect-based size. Only one zoom step is ever scheduled: every step, and every direct reset
+ * of the size, first drops whatever is still pending in either direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 	private void OnEnable()
 	{
+		// A step scheduled before the component was disabled must not move the size again after
+		// it has been reset here.
+		CancelCameraZoom ();
+
 		var camSize = GetCurrentCameraSize ();
 
 		mCam.orthographicSize = camSize;
@@ -45,6 +50,10 @@
 
 	private void CameraZoomIn()
 	{
+		// BossAppeared calls this directly, possibly while an earlier zoom is still running, so
+		// that zoom is dropped first and only one chain runs.
+		CancelCameraZoom ();
+
 		float camSize		= mCam.orthographicSize;
 		camSize				-= 0.01f;
 		mCam.orthographicSize	= camSize;
@@ -67,12 +76,9 @@
 
 	private void CameraZoomOut()
 	{
-		// BossAppearedEnd calls this directly, so a zoom-out still scheduled from zoom-in is
-		// cancelled first and only one chain runs.
-		if (IsInvoking ("CameraZoomOut")) 
-		{
-			CancelInvoke ("CameraZoomOut");
-		}
+		// BossAppearedEnd calls this directly, so an unfinished zoom-in, or a zoom-out still
+		// scheduled from it, is cancelled first and only one chain runs.
+		CancelCameraZoom ();
 
 		float		oldCameraSize		= GetCurrentCameraSize ();
 		float		camSize				= mCam.orthographicSize;
@@ -90,8 +96,26 @@
 		}
 	}
 
+	// Drops the scheduled zoom step, whichever direction it has. The camera keeps the size it has
+	// at that moment, so the caller decides how to go on from there.
+	private void CancelCameraZoom()
+	{
+		if (IsInvoking ("CameraZoomIn")) 
+		{
+			CancelInvoke ("CameraZoomIn");
+		}
+
+		if (IsInvoking ("CameraZoomOut")) 
+		{
+			CancelInvoke ("CameraZoomOut");
+		}
+	}
+
 	public void CameraZoomOutEnd()
 	{
+		// Without this a pending step would carry on from the size set below.
+		CancelCameraZoom ();
+
 		float		oldCameraSize		= GetCurrentCameraSize ();
 
 		mCam.orthographicSize					= oldCameraSize;
